While a tile's preview is still decoding, the card shows the placeholder icon with the caption "Open memory", which looks the same as a tile that has no preview at all. Tiles waiting their turn behind other decodes look the same too. The caption should say a preview is loading until the decode finishes or fails.

Today the caption line in OnPaint picks between only two texts. It shows "Photo file unavailable" when `unavailable` is set and "Open memory" otherwise. While `LoadThumbnail` waits on the shared `loaders` semaphore or runs the decode in `Task.Run`, `thumbnail` is still null. During that time the frame shows the gallery icon and the caption reads "Open memory". Only two decodes run at once, so in a long gallery most photo tiles stay in that state for a while. They look exactly like a finished tile whose image simply is not there.

The load already records its progress. `ThumbnailOperation` starts as a completed task and is replaced by the running `LoadThumbnail` task when the handle is created. So "still loading" means `thumbnail` is null and `ThumbnailOperation.IsCompleted` is false. I could add a separate loading flag, but it would have to be cleared on every exit path: success, cancellation and failure. The task state already does that correctly. I will put the choice of text in one internal `Caption` property, so paint logic and tests read the same answer. `unavailable` is checked first, so the failure text still wins once the catch block runs.

Some examples. A photo tile whose decode is pending currently shows "Open memory" and will show "Loading preview…". A video tile never replaces the completed `Task.FromResult(0)`, so it keeps "Open memory". A photo whose file is missing still ends on "Photo file unavailable". A successful load sets `thumbnail` and calls `Invalidate`. That repaint runs from the message loop after the async method has returned, so it sees the image and "Open memory". The cancellation path does not invalidate, but it only happens while the tile is being disposed, so nothing needs repainting.

No other text, colour or layout changes. A test can create a photo tile and check that `Caption` reads "Loading preview…" before `ThumbnailOperation` completes. After awaiting the operation, it should read "Open memory" for a readable file or "Photo file unavailable" for a missing one. Video tiles should read "Open memory" throughout.

@@ -84,6 +84,18 @@
         }
         protected override void OnClick(EventArgs e) { base.OnClick(e); open(); }
         protected override void OnKeyDown(KeyEventArgs e) { base.OnKeyDown(e); if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Space) { open(); e.Handled = true; } }
+        /// <summary>
+        /// The text under the date. A load that is still waiting for a slot or decoding reports
+        /// itself, so a pending tile does not look like one without a preview.
+        /// </summary>
+        internal string Caption {
+            get {
+                if (unavailable) return "Photo file unavailable";
+                // Video tiles keep the completed initial task, so they never read as loading.
+                if (thumbnail == null && !ThumbnailOperation.IsCompleted) return "Loading preview…";
+                return "Open memory";
+            }
+        }
         protected override void OnPaint(PaintEventArgs e) {
             base.OnPaint(e); Graphics g = e.Graphics; g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
             RectangleF mediaFrame = new RectangleF(10, 10, Width - 20, 175);
@@ -103,7 +115,7 @@
             using (Font small = new Font("Segoe UI", 7.5f, FontStyle.Bold), title = new Font("Segoe UI", 10, FontStyle.Bold), caption = new Font("Segoe UI", 8.5f)) {
                 PaintKit.Text(g, item.type.ToUpperInvariant(), small, Ui.Gold, new Rectangle(28, 22, 110, 22), ContentAlignment.MiddleLeft);
                 PaintKit.Text(g, Clock.Date(item.createdAt).ToString("MMM d · h:mm tt"), title, Ui.Ink, new Rectangle(20, 194, Width - 52, 28), ContentAlignment.MiddleLeft);
-                PaintKit.Text(g, unavailable ? "Photo file unavailable" : "Open memory", caption, Ui.Muted, new Rectangle(20, 223, Width - 40, 20), ContentAlignment.MiddleLeft);
+                PaintKit.Text(g, Caption, caption, Ui.Muted, new Rectangle(20, 223, Width - 40, 20), ContentAlignment.MiddleLeft);
                 PaintKit.Icon(g, "arrow", new RectangleF(Width - 38, 207, 17, 17), Ui.Gold);
             }
             if (hover || Focused) PaintKit.Stroke(g, new RectangleF(.5f, .5f, Width - 1, Height - 1), Ui.Gold, 12, 1);
